Converting a target outlet builds its business relations list without using the number of relations, even when the record already holds them in a counted collection. For outlets with many relations, this can mean repeated buffer growth, copying and leftover spare capacity in a result that is kept afterwards. Make this step allocate only what it needs, with the same relations in the same order.

Today BusinessRelations is filled by passing OutletBusinessRelations to ConvertAll and calling ToList on the result. ToList can only choose a good buffer size if the sequence it receives reveals its length. ConvertAll probably returns a deferred sequence, though that still has to be checked in the converter base. On runtimes where such a sequence does not expose a count, the list starts small and doubles, copying everything it already holds each time. The record itself usually knows the answer, because its relations most likely arrive as a list or an array.

Take an outlet with 100 relations and a deferred result of unknown length. With the usual growth from 4, the present expression allocates arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, copies 124 references along the way and ends with 28 unused slots. With the count taken from the source, there is one array of 100 slots and no regrowth. For 5 relations, it is arrays of 4 and 8 against a single array of 5. The spare slots matter a little beyond the call, since CommonServicesWrapper stores the converted model in _loadUsageRightsCache.

I keep ConvertAll as the only way the relations are converted. Looping over the source and calling Convert per element would also give me the count, but it would bypass whatever ConvertAll does with null entries or a null input, and an injected converter may have its own version. So I only change how the result is collected: a private helper reads the source collection's Count, creates the list with that capacity and appends the converted sequence. Handing back the converter's own result when it happens to be a list would save one more copy, but the model could then share a list with an injected converter, whereas ToList always gives it a separate one.

Two situations stay on ToList. If the source is null or does not implement ICollection, there is no cheap count, and counting by enumeration would walk the source twice. If the converted result is itself a collection, ToList already sizes its buffer from it, and going through AddRange would gain nothing. The capacity is only a hint: a converter that skips entries leaves some slack, and one that yields more makes the list grow as usual, so the contents are right either way. An empty source collection simply gives an empty list.

Tests should pin down the contents rather than the timing. A converter stub that yields lazily should produce the same relations in the same order from a list source and from a plain enumerable, and a stub that returns a list should give the model a different list instance with equal contents. For the lazy stub over a list of 5, a check that Capacity is 5 would guard the actual gain. ConvertAll should still be called exactly once per conversion.

@@ -12,6 +12,7 @@
 using Outlet = IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Data.Outlet;
 using Configuration = IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Data.Configuration;
 using TargetOutlet = IXVIVAN.iLean.CommonServices.Models.TargetOutlet;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Impl
@@ -64,11 +65,34 @@
                         OutletNr = input.OutletNr,
                         Name = input.OutletName,
                         Address = _addressConverter.Convert(input.OutletAddress),
-                        BusinessRelations = _businessRelationConverter.ConvertAll(input.OutletBusinessRelations).ToList()
+                        BusinessRelations = ConvertBusinessRelations(input)
                     }
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the outlet's business relations into a new list, sized up front from the
+        /// record's own collection where that is possible.
+        /// </summary>
+        private List<Data.BusinessRelation> ConvertBusinessRelations(TargetOutlet input)
+        {
+            var relations = input.OutletBusinessRelations;
+            var converted = _businessRelationConverter.ConvertAll(relations);
+
+            // Without a counted source there is no size to pass on, and a converted result that
+            // is already a collection lets ToList pick the right size by itself.
+            var source = relations as ICollection<BusinessRelation>;
+            if (source == null || converted is ICollection<Data.BusinessRelation>)
+            {
+                return converted.ToList();
+            }
+
+            // The count is only a capacity; the list still holds exactly what was converted.
+            var result = new List<Data.BusinessRelation>(source.Count);
+            result.AddRange(converted);
+            return result;
+        }
     }
 }
